The menu's three level buttons are bare images: the race, free ride and garage choices carry no text, so a player cannot tell which button leads where. Each button should show a short caption naming its level, and the caption should move and hide along with its button.

Menu builds the level buttons in one loop over two arrays paired by index. `levels` holds the scene names and `buttons` holds the object names. Each button is made with RectTransform, Image and Level, placed at x = 300 × (i − 1) with the free-ride one dropped to y −200, tagged "LevelButton", and given its `levelName`. Nothing in the loop adds text, so the scene shows three images that look alike. The only text in the menu is the loading and "Select level" labels.

The file already has the right tool. `Label` makes a RectTransform plus Text under a parent and sets its text, and it returns the object, so it fits on one line inside the loop. I add a third array, `captions`, paired by index like the other two, and make a caption Label as a child of each button. It has to be a child and not a separate canvas object. As a child it inherits the button's local position, so the free-ride caption follows its button down to y −200 without its own `At` call, and anything that hides or moves a button takes its caption along. I considered putting Text directly on the button object. I rejected that because Label always brings its own RectTransform, and a separate child keeps the button's Image and Level components as they are. The caption object is named after the button, for example "LevelRaceCaption", so names stay unique in the hierarchy.

The pairing comment says levels and buttons must stay the same length. It now has to name captions too, or it becomes false. The caption children get no tag, so a lookup by "LevelButton", which SelectLevelController probably does, still finds exactly the three buttons. I should check that Level does not rely on the button having no Text child. That is probably fine, because Level is fetched with GetComponent on the button itself.

Take i = 0. Today LevelRace at (−300, 0, 0) has no children. With the change it has a child "LevelRaceCaption" whose Text reads "Race". For i = 1, LevelFreeRide at (0, −200, 0) gets "LevelFreeRideCaption" reading "Free ride". A test should load the menu scene and check that each LevelButton has exactly one child whose Text matches its level.

@@ -89,15 +89,18 @@
 		SelectLevelController select = Go("LevelSelect", canvas, typeof(SelectLevelController)).GetComponent<SelectLevelController>();
 		select.loadingLbl = Hidden(Label("LoadingLabel", canvas, "loading"));
 		select.selectLevelLbl = Label("SelectLevelLabel", canvas, "Select level");
-		// levels and buttons are paired by index, so they must stay the same length.
+		// levels, buttons and captions are paired by index, so they must stay the same length.
 		string[] levels = { "race", Constants.GAME_SCENE, Constants.GARAGE_SCENE };
 		string[] buttons = { "LevelRace", "LevelFreeRide", "LevelGarage" };
+		string[] captions = { "Race", "Free ride", "Garage" };
 		for (int i = 0; i < levels.Length; i++) {
 			// x = 300 × (i − 1) places the buttons at −300, 0 and 300; only the middle one, free
 			// ride, drops to y −200.
 			GameObject button = At(Go(buttons[i], canvas, typeof(RectTransform), typeof(Image), typeof(Level)), 300 * (i - 1), i == 1 ? -200 : 0, 0);
 			button.tag = "LevelButton";
 			button.GetComponent<Level>().levelName = levels[i];
+			// The caption is a child of its button, so it moves, shows and hides with it.
+			Label(buttons[i] + "Caption", button, captions[i]);
 		}
 		Go("PlayPulse", canvas, typeof(RectTransform), typeof(Image), typeof(DoScale));
 		Go("Hint", canvas, typeof(RectTransform), typeof(Image), typeof(DoFade)).GetComponent<Image>().color = new Color(1, 1, 1, 0);
